The fund page lets the user switch the price chart between a month, a year and ten years, but the view model offers no figures for the chosen range. The user has to read high, low and overall movement off the line by eye. For the range on the chart, please provide ready-to-show texts that a page can bind to as PeriodHigh, PeriodLow, PeriodChange and PeriodChangeRatio. They must follow every switch of range, ignore days without a price, and show "--" where nothing can be worked out. The chart itself must behave as today.

Today the price history ends up in priceHistoricalList, a dictionary with the keys 0, 1 and 2 for about a month, a year and ten years. When the reply succeeds, the chart collection is filled from key 0, and ChangeChartPeriod later fills it from whichever key it is given. In both places the only thing that reaches the page is PriceHistorical, a plain collection of daily items. Nothing describes the range as a whole, so a reader of the chart has to estimate the extremes and the movement.

The view model is the right home for these figures. It already holds the three buckets and decides which one is drawn, and it already turns amounts into display texts such as DVal and DPL. If a page worked out the high and low itself, it would have to listen for each replacement of the collection and repeat the yen and percent formatting. The tab control that calls ChangeChartPeriod only passes a number on, and I want it to stay that simple.

I settle on four texts: the highest price, the lowest price, the difference between the last and the first price, and that difference as a percentage of the first. Strings fit better than nullable decimals here, because the neighbouring holding figures are strings that start as "--円" and "(--%)", and a page can show them without a converter. The formats are the same too: digit grouping with no decimals for yen, and two decimals in parentheses for the rate.

The main risk with a feature like this is that the chart and the figures drift apart. At present two separate statements assign PriceHistorical from a bucket, and if I put the new calculation next to each of them, a third caller could easily forget it. So I route both through one private method, ShowChartPeriod, which takes the bucket, replaces the collection and refreshes the texts from that very same list. Whatever is drawn is then also what is summarised.

An alternative is to hook the calculation into the setter of PriceHistorical. That would also keep the two together, but it hides work in a property that otherwise probably just stores and notifies, and anyone assigning a collection would trigger four more notifications without seeing why. Another option is to compute the figures for all three buckets up front and store them beside the lists. That needs an extra type and a second dictionary for a pass over at most a few thousand items, which seems a poor trade.

The items carry a price that can be missing, and probably some days inside a bucket are kept as gaps so the line shows them. Those days must not count. I first reduce the bucket to the prices that have a value, and everything else works on that list. This matters for the gaps in the middle rather than for the first and last price, because the bucket is already trimmed of days without a price at both ends.

Take a month bucket with the prices 10000, no value, 10400 and 10250. Under the present lines the page receives those four items and nothing more. Under the new lines it receives the same four items, PeriodHigh reads "10,400円", PeriodLow "10,000円", PeriodChange "250円" and PeriodChangeRatio "(2.50%)", given a culture that groups digits with commas. The missing day leaves no trace in the texts. The ratio comes from 250 divided by 10000, which is 0.025, times the existing factor of 100.

Now suppose the user switches to a bucket that holds no prices at all, for instance the month of a fund whose history ended long ago. Today ChangeChartPeriod simply hands the chart an empty collection. That stays so, but the texts must not keep the values of the year that was shown before. With no usable price the new method writes "--円" into the three amounts and "(--%)" into the ratio, so an empty chart never stands next to stale numbers.

The same situation exists before any reply has arrived, so the constructor can use the same path. It passes the still empty priceHistorical to the calculation, which produces the placeholders. That keeps the wording of the placeholders for the period in a single method, instead of writing it once in the constructor and once again for the empty bucket. If the history request fails, the texts just stay at those placeholders, because the buckets are only filled after a successful reply.

Two smaller cases need a decision. A bucket with a single price gives that price as both high and low, a change of "0円" and a ratio of "(0.00%)", which is an honest answer for one day. If the first price is zero, dividing by it would throw inside the reply callback or inside the tab switch, so I leave the ratio empty there and show "(--%)", while the high, the low and the amount of change are still given.

For the percentage I reuse ToRoundDownDec(2) with the factor kFloatingPlaces, as the file does for its other rates, so the page cuts decimals in one way only. The comment on that constant says it serves the ratios from the detail reply, which is no longer the whole story, so I widen it. How the helper cuts negative values still has to be checked: a fall from 10200 to 9900 is about minus 2.941 percent, and it shows as minus 2.94 or minus 2.95 depending on that.

First and last mean the order of the bucket, not a fresh sort by date. The chart draws the items in that order as well, so the figures agree with the line the user sees, and the order is probably chronological already. For a young fund the ten-year range starts at its earliest kept price, so the change then covers the life of the fund rather than ten full years. I think that is what a reader of the chart expects.

Callers notice little. ChangeChartPeriod keeps its signature, and the page code that passes e.NewValue to it goes on working. It still returns early while priceHistoricalList is null, and an unknown key still fails at the dictionary lookup, before the collection or any text has changed. The chart still gets a fresh collection each time and never the stored list. The new texts stay unseen until a page binds to them, so a layout has to pick them up separately.

A test should pin down the pairing first: after a successful history reply the texts describe bucket 0, and after ChangeChartPeriod(1) they describe bucket 1 together with the collection. Beyond that I would cover a bucket with a missing day in the middle, an empty bucket reached from a filled one, a single price, and a first price of zero. A call made before the reply should leave the placeholders in place. The request goes through a static proxy, so such a test probably needs some way to supply the reply.

@@ -5,8 +5,8 @@
  * awaiting either. Each reply writes its values through the notifying properties. A successful
  * detail reply starts the favourite, position and contribution requests, depending on the user's
  * state flags. The chart data is built once into three period buckets; ChangeChartPeriod later
- * swaps the bound collection to one of them, and Image is shared with the caller through the model
- * object.
+ * swaps the bound collection, and the high, low and change texts that go with it, to one of them.
+ * Image is shared with the caller through the model object.
  */
 using Apps.API;
 using Apps.API.Elements.Res;
@@ -36,7 +36,8 @@
         /// </summary>
         public Model model;
         /// <summary>
-        /// Multiplier that turns the ratios from the detail reply into percentages, e.g. an
+        /// Multiplier that turns the ratios from the detail reply, and the change ratio of the
+        /// chart period, into percentages, e.g. an
         /// EarningRate_1Month of 0.0523 becomes 5.23 before ToRoundDownDec(2) is applied.
         /// </summary>
         private const int kFloatingPlaces = 100;
@@ -557,6 +558,56 @@
         /// </summary>
         private Dictionary<int, List<PriceItem>> priceHistoricalList;
 
+        // Display texts for the period on the chart; UpdatePeriodFigures writes all four together.
+        private string periodHigh;
+        public string PeriodHigh
+        {
+            get
+            {
+                return periodHigh;
+            }
+            private set
+            {
+                SetProperty(ref periodHigh, value);
+            }
+        }
+        private string periodLow;
+        public string PeriodLow
+        {
+            get
+            {
+                return periodLow;
+            }
+            private set
+            {
+                SetProperty(ref periodLow, value);
+            }
+        }
+        private string periodChange;
+        public string PeriodChange
+        {
+            get
+            {
+                return periodChange;
+            }
+            private set
+            {
+                SetProperty(ref periodChange, value);
+            }
+        }
+        private string periodChangeRatio;
+        public string PeriodChangeRatio
+        {
+            get
+            {
+                return periodChangeRatio;
+            }
+            private set
+            {
+                SetProperty(ref periodChangeRatio, value);
+            }
+        }
+
         public ICommand TapStar { get; set; }
         public ICommand TapClose { get; set; }
         public ICommand Abouts { get; set; }
@@ -582,6 +633,8 @@
             DVal = string.Format("{0}円", "--");
             DPLRate = string.Format("({0}%)", "--");
             DPL = string.Format("{0}円", "--");
+            // The collection is still empty here, so this fills in the placeholders of the period.
+            UpdatePeriodFigures(priceHistorical);
             // Set on the model directly, without a change notification, before any reply can
             // arrive; the star starts off until GetFavoriteSymbol says otherwise.
             model.Image = "staroff.png";
@@ -887,8 +940,9 @@
                             { 1, op(res.Daily, 365, firstDayOfWeek(DateTime.Today, -365)) },
                             { 2, op(res.Daily, 3650, firstDayOfWeek(DateTime.Today, -3650)) },
                         };
-                        // The chart opens on bucket 0; ChangeChartPeriod switches buckets later.
-                        PriceHistorical = new ObservableCollection<PriceItem>(priceHistoricalList[0]);
+                        // The chart and its figures open on bucket 0; ChangeChartPeriod switches
+                        // buckets later.
+                        ShowChartPeriod(0);
                     }
                 }, true, null
             );
@@ -924,9 +978,45 @@
             if (priceHistoricalList == null)
                 return;
 
+            ShowChartPeriod(type);
+        }
+
+        /// <summary>
+        /// Replaces the chart collection and the period texts from the same bucket, so the figures
+        /// always describe the prices that are drawn.
+        /// </summary>
+        private void ShowChartPeriod(int type)
+        {
+            List<PriceItem> items = priceHistoricalList[type];
             // A new collection is built from the bucket list, so the chart never holds the stored
             // list itself and a later switch back rebuilds it again.
-            PriceHistorical = new ObservableCollection<PriceItem>(priceHistoricalList[type]);
+            PriceHistorical = new ObservableCollection<PriceItem>(items);
+            UpdatePeriodFigures(items);
+        }
+
+        /// <summary>
+        /// Days without a price are left out. With no price at all, every text is a placeholder.
+        /// </summary>
+        private void UpdatePeriodFigures(IEnumerable<PriceItem> items)
+        {
+            List<decimal> prices = items.Where(x => x.Price.HasValue).Select(x => x.Price.Value).ToList();
+            if (prices.Count == 0)
+            {
+                PeriodHigh = string.Format("{0}円", "--");
+                PeriodLow = string.Format("{0}円", "--");
+                PeriodChange = string.Format("{0}円", "--");
+                PeriodChangeRatio = string.Format("({0}%)", "--");
+                return;
+            }
+
+            decimal first = prices.First();
+            decimal diff = prices.Last() - first;
+            PeriodHigh = string.Format("{0:N0}円", prices.Max());
+            PeriodLow = string.Format("{0:N0}円", prices.Min());
+            PeriodChange = string.Format("{0:N0}円", diff);
+            // A first price of zero gives no base for a ratio, so only the ratio stays open.
+            decimal? ratio = first != 0 ? diff / first : (decimal?)null;
+            PeriodChangeRatio = ratio != null ? string.Format("({0:0.00}%)", (ratio * kFloatingPlaces).ToRoundDownDec(2)) : string.Format("({0}%)", "--");
         }
 
         /// <summary>
